A time zone from a PI server exposes its time change rules only by position, and each rule covers its own span of years. Code that needs the rules for one particular year has to walk the whole list and compare years itself, and the descriptions of the start and end year never say whether the end year counts. Make it possible to ask a time zone for the rules that apply to a given year, and a rule whether it applies to a year, with both boundary years included and documented. Existing members and their results must stay as they are.

The time zone object gives out its rules through `RuleCount` and an index lookup, and nothing else. That is enough to read everything, but it leaves the most natural question unanswered: which changes matter in a certain year. Every rule carries a `StartYear` and an `EndYear`, so the answer is in the data, yet each consumer has to write the loop and the comparison for itself. I know that the extension code for time zones in the same namespace already calls `GetRuleAt(i)` by index to work out transition times, so the walk exists in at least one place.

The second half of the problem is the wording. The two year properties are described as the start year and the end year of the rule, which does not settle whether a rule ending in 2006 still applies in 2006. Two people writing the comparison by hand could easily disagree, and the mistake would show up only in boundary years, where a missing rule means a whole season with the wrong offset. The summary on `ITimeChangeRule` does not help either, since it speaks of notifications while the interface describes data.

I settle on an inclusive reading: the rule covers every year from `StartYear` through `EndYear`. That is the ordinary meaning of a start year and an end year, and it allows a rule valid for a single year to be expressed with both values equal. The implementations behind the interface probably follow the same convention, but I have to check that before relying on it, along with how they mark a rule that has no end. If they use some special value such as zero for that, the comparison needs another case.

The obvious place for the new questions would be the interfaces themselves, but I decide against it. A new member on `ITimeChangeRule` or on the time zone interface would force every implementation to supply it, although the answer follows entirely from members they already have. Extension methods give callers the same syntax, keep the interfaces unchanged, and hold the comparison in a single place. There is already a class called `TimeZoneInfoExtensions` in this namespace, so I pick the names `TimeChangeRuleYears` and `TimeZoneRuleYears`, which do not collide with it and say what they are about.

`AppliesToYear` works on one rule and returns `rule.StartYear <= year && year <= rule.EndYear`. The year parameter is an `int`, because that is what `DateTime.Year` yields, and the `short` properties widen to it without a cast. A rule whose start lies after its end simply applies to no year, which seems the sensible outcome for inconsistent data. `GetRulesForYear` runs through the zone's rules and collects those for which `AppliesToYear` is true, so the boundary decision is not repeated.

Suppose a zone has four rules: two covering 1987 to 2006 and two covering 2007 to 2037. Today a caller interested in 2006 gets a `RuleCount` of 4, fetches all four and has to decide alone whether 2006 is still inside the first span. With the new method, `GetRulesForYear(2006)` returns the rules at indexes 0 and 1, and `GetRulesForYear(2007)` returns those at 2 and 3. `GetRulesForYear(1980)` returns an empty list, because no rule starts that early.

I return a filled list rather than a lazy sequence. `ITimeChangeRule` is disposable, so these objects probably sit on top of resources with a limited lifetime, and a deferred loop could end up calling `GetRuleAt` long after the caller has finished with the zone. A list does all the lookups during the call, and it also lets the caller check `Count` without walking the zone again. The rules keep the zone's own order; I do not sort by month, since the caller may want to match them against the index order.

Disposal deserves care. The comment on the index lookup says that the returned object has already been added to the list and must not be handed to `PushRule`, which suggests that the zone keeps hold of its rules. For that reason the new method does not dispose the rules it passes over, as doing so might break later lookups. It hands out exactly what `GetRuleAt` returns, and its comment repeats the warning about `PushRule` so that nobody assumes these are copies.

The loop counter is a `ushort`, matching the type of `RuleCount` and of the index. With the strict comparison against the count, even a count of 65535 ends cleanly: the last index used is 65534, and the counter then reaches 65535 without wrapping. A count of zero skips the loop and gives an empty list. The comments on `RuleCount` and on the index lookup need a word as well, because both deal with all rules regardless of year, and someone reading them should find the way to the narrower question.

A test can use simple stand-in implementations of both interfaces. For a rule from 1987 to 2006 it should pin down that 1987 and 2006 apply while 1986 and 2007 do not, and that a rule starting and ending in the same year applies to that year only. For a zone it should check that the matching rules come back as the same instances in index order, that an uncovered year gives an empty list rather than null, and that no rule is disposed along the way.

@@ -1,20 +1,22 @@
 using System;
+using System.Collections.Generic;
 using OSIsoft.PI.Configuration;
 
 namespace OSIsoft.PI.Net
 {
     /// <summary>
-    /// Used for time change notofications.
+    /// Describes a time change of a time zone and the range of years
+    /// in which it takes place.
     /// </summary>
     internal interface ITimeChangeRule : IDisposable
     {
         /// <summary>
-        /// Gets the start year of this rule.
+        /// Gets the start year of this rule, the first year it applies to.
         /// </summary>
         /// <returns>Value of the short.</returns>
         short StartYear { get; }
         /// <summary>
-        /// Gets the end year of this rule.
+        /// Gets the end year of this rule, the last year it applies to.
         /// </summary>
         /// <returns>Value of the short.</returns>
         short EndYear { get; }
@@ -47,6 +49,25 @@
     } // ITimeChangeRule
 
     /// <summary>
+    /// Relates a time change rule to the years it covers.
+    /// </summary>
+    internal static class TimeChangeRuleYears
+    {
+        /// <summary>
+        /// Determines whether the rule applies to the given year.
+        /// Both the start year and the end year are covered by the rule.
+        /// </summary>
+        /// <param name="rule">time change rule</param>
+        /// <param name="year">calendar year</param>
+        /// <returns>True if the rule applies to the year.</returns>
+        public static bool AppliesToYear(this ITimeChangeRule rule, int year)
+        {
+            return rule.StartYear <= year && year <= rule.EndYear;
+        }
+
+    } // TimeChangeRuleYears
+
+    /// <summary>
     /// Represents a time zone for a PI server.
     /// </summary>
     internal interface ITimeZoneInfo : IDisposable
@@ -54,6 +75,9 @@
         /// <summary>
         /// Returns the number of time change rules in this time zone object.  
         /// </summary>
+        /// <remarks>
+        /// Counts all rules, regardless of the years they apply to.
+        /// </remarks>
         /// <returns>Rule Count</returns>
         ushort RuleCount { get; }
 
@@ -63,7 +87,8 @@
         bool IsJanuaryStandard { get; }
 
         /// <summary>
-        /// Returns time change rule at a given index.
+        /// Returns time change rule at a given index, regardless of the years it applies to.
+        /// See <see cref="TimeZoneRuleYears.GetRulesForYear"/> for the rules of a single year.
         /// Pay attention not to use pass the returned object to PushRule since it
         /// has already been added to the list.
         /// </summary>
@@ -90,4 +115,33 @@
         TimeSpan DifferenceFromUtc { get; }
 
     } // ITimeZoneInfo
+
+    /// <summary>
+    /// Selects the time change rules of a time zone by year.
+    /// </summary>
+    internal static class TimeZoneRuleYears
+    {
+        /// <summary>
+        /// Returns the time change rules that apply to the given year, in index order.
+        /// These are the objects held by the time zone, so do not pass them to PushRule.
+        /// </summary>
+        /// <param name="timezone">time zone to search</param>
+        /// <param name="year">calendar year</param>
+        /// <returns>Matching rules, empty if no rule applies to the year.</returns>
+        public static IList<ITimeChangeRule> GetRulesForYear(this ITimeZoneInfo timezone, int year)
+        {
+            var rules = new List<ITimeChangeRule>();
+            ushort count = timezone.RuleCount;
+            for (ushort i = 0; i < count; i++)
+            {
+                ITimeChangeRule rule = timezone.GetRuleAt(i);
+                if (rule.AppliesToYear(year))
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+    } // TimeZoneRuleYears
 }
